FocusSettings forwards change notifications from its nested focus interpolation and stacking data, but only for the objects it created itself. If a caller assigns a new FocusInterpolationData or FocusStackingData through the property, edits to the new object raise nothing. The replaced object keeps notifying as if it were still in use. The same happens after Clear(): an instance a caller still holds keeps firing "FocusStackingData.…" on the settings. Notifications should come only from the nested objects the settings currently hold, however they were assigned. A replacement implementation of the interfaces should be reported under the same prefixed names.

Right now the two nested-data properties, FocusInterpolationData and FocusStackingData, are plain Get/Set pairs. They are wired up only through AttachEvents, which Initialize, CopyFrom and OnDeserialized call. AttachEvents casts whatever the properties hold to INotifyPropertyChanged, removes params_PropertyChanged and adds it again. Nothing ever removes the handler from an object that has been replaced. The comment in Initialize already admits this: new instances replace earlier ones while "handlers on the old ones are not removed here".

That gap produces two visible faults. First, when a caller writes settings.FocusStackingData = custom, the setter only stores the value. custom never gets a handler, so setting custom.IsFocusStackEnabled = true changes nothing observable on the settings. SemAcquisitionParameters listens to the settings' PropertyChanged and would miss that edit. Second, the previous instance keeps its subscription. Changing it later still raises "FocusStackingData.IsFocusStackEnabled" and then "FocusStackingData" on settings that no longer own it. Clear() has the same effect: Initialize swaps in fresh objects, and any instance a caller grabbed before Clear keeps feeding events into the settings.

The forwarding itself has a related weakness. params_PropertyChanged looks up sender.GetType() in a static dictionary keyed by the two concrete types. Its comments say a subclass, or any other implementation of the interfaces, falls through to the unprefixed branch and raises the bare inner property name. A listener bound to "FocusStackingData" would then not refresh. The lookup also cannot tell the current instance from a stale one of the same type, so it lets the stale notifications through.

I want ownership to decide everything. The setters should move the handler from the old value to the new one. The forwarding should check which object the sender is, not what type it is. One alternative is to keep the setters plain and call AttachEvents more often, but that does nothing about detaching old values. Another is to clean up inside Initialize only, but that misses assignments from outside. The setter is the single place every replacement goes through, apart from the serializer filling the backing store directly. OnDeserialized already handles that case by calling AttachEvents once the graph is complete.

So each setter reads the current value with Get, detaches from it, calls Set(value), and attaches to value. Set is called from inside the setter, so the member name Set sees is still the property name, as before. If a caller assigns the same instance again, the detach and re-attach leave exactly one subscription.

AttachEvents keeps its job but goes through a small helper. The helper takes the object, checks "is INotifyPropertyChanged", removes the handler and adds it again. The setter uses a matching detach helper. A null value can now reach the setter, and the old direct cast would have thrown a NullReferenceException there. With the helpers, null and non-notifying implementations are simply skipped. CopyFrom still calls AttachEvents after copying into the existing instances, and its comments stay true.

params_PropertyChanged then compares the sender by reference with FocusInterpolationData and with FocusStackingData. On a match it raises the prefixed name followed by the bare property name, in the same order as today. A sender that is neither current object is ignored instead of being forwarded with its raw name. In practice, only the nested data objects are ever subscribed. With the setters managing subscriptions, the only unowned senders left are orphans. Once nothing reads the static type dictionary, it and its comment go, and so does the comment about exact-runtime-type lookup. The Initialize comment changes to say that the setters now move the handlers.

Deserialization needs checking. OnDeserializing calls Clear, which goes through the setters and attaches to fresh objects. The serializer then probably replaces those objects in the backing store without using the setters. The fresh objects keep a handler but become unreachable, and even if something did touch them, the identity check would drop their events. OnDeserialized attaches to the objects that were really deserialized. The setter now calls Get before Set during OnDeserializing. I still have to check that SerializableBase's Get copes with an empty store at that point, and it very probably does, since Set already works there.

Here is an example. Take settings = new FocusSettings(), keep old = settings.FocusStackingData, then call settings.Clear() and set a property on old. Under the present lines, settings raises "FocusStackingData.<name>" and "FocusStackingData". Under the new lines, it raises nothing, because the setter detached old when Initialize assigned the replacement. Now assign a custom IFocusStackingData implementation and change it. Today nothing is raised. Afterwards, "FocusStackingData.<name>" and "FocusStackingData" are raised, even if the implementation is not the concrete FocusStackingData type.

Tests should pin these cases down. Assigning a new nested object and changing it should raise both prefixed and bare names exactly once. Changing the replaced object should raise nothing. After Clear, changing the pre-Clear instance should raise nothing. Assigning the same instance twice should not double the notifications. After deserialization, changing the loaded FocusInterpolationData should still propagate. Setting a nested property to null should not throw.

@@ -48,7 +48,14 @@
         public IFocusInterpolationData FocusInterpolationData
         {
             get => Get<IFocusInterpolationData>();
-            set => Set(value);
+            set
+            {
+                // Moves the change handler from the replaced instance to the new one, so only
+                // the object currently held here forwards its notifications.
+                DetachNested(Get<IFocusInterpolationData>());
+                Set(value);
+                AttachNested(value);
+            }
         }
 
         ///<inheritdoc cref="IFocusSettings.FixedFocusPosition" />
@@ -62,7 +69,14 @@
         public IFocusStackingData FocusStackingData
         {
             get => Get<IFocusStackingData>();
-            set => Set(value);
+            set
+            {
+                // Moves the change handler from the replaced instance to the new one, so only
+                // the object currently held here forwards its notifications.
+                DetachNested(Get<IFocusStackingData>());
+                Set(value);
+                AttachNested(value);
+            }
         }
 
         /// <summary>
@@ -165,8 +179,8 @@
             UseFocalPlane = false;
             CurrentFocusStrategy = FocusStrategy.Finefocus;
             FixedFocusValue = Length.Empty;
-            // New instances replace any earlier ones; AttachEvents then subscribes to these new
-            // objects, while handlers on the old ones are not removed here.
+            // New instances replace any earlier ones; the setters detach the handlers from the
+            // old objects and subscribe these new ones.
             FocusInterpolationData = new FocusInterpolationData();
             FocusStackingData = new FocusStackingData();
 
@@ -183,10 +197,32 @@
             // because we have non serialized Properties, which are not referenced by a public own property
             // and therefore this properties are not contained within Set and Get methods (SerializableBase)
             // so the OnPropertyChanged on TilesetAcqPilar is not invoked.
-            ((INotifyPropertyChanged)FocusInterpolationData).PropertyChanged -= params_PropertyChanged;
-            ((INotifyPropertyChanged)FocusInterpolationData).PropertyChanged += params_PropertyChanged;
-            ((INotifyPropertyChanged)FocusStackingData).PropertyChanged -= params_PropertyChanged;
-            ((INotifyPropertyChanged)FocusStackingData).PropertyChanged += params_PropertyChanged;
+            AttachNested(FocusInterpolationData);
+            AttachNested(FocusStackingData);
+        }
+
+        /// <summary>
+        /// Subscribes params_PropertyChanged to a nested data object; removes it first so repeated
+        /// calls never double the notifications. Null or non-notifying objects are skipped.
+        /// </summary>
+        private void AttachNested(object nested)
+        {
+            if (nested is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= params_PropertyChanged;
+                notifier.PropertyChanged += params_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes params_PropertyChanged from a nested data object that is being replaced.
+        /// </summary>
+        private void DetachNested(object nested)
+        {
+            if (nested is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= params_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -194,33 +230,29 @@
         /// </summary>
         private void params_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Lookup uses the exact runtime type, so a subclass of a listed type falls through to
-            // the unprefixed branch.
-            Type type = sender.GetType();
-            // Only senders whose type is listed in nameOfProperty get the prefixed name; other
-            // senders forward their property name unchanged.
-            if (nameOfProperty.ContainsKey(type))
-            {
-                // Equals a call from (e.g.):
-                // FocusStackingData_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FocusStackingData.[PropertyName]"))
-
-                OnPropertyChanged(nameOfProperty[type] + "." + e.PropertyName); // special handling, if params (like FocusStackingData) have changed
-                // Raises the prefixed name, e.g. "FocusStackingData.SomeProperty", and then the
-                // bare property name, so listeners bound to the whole object also refresh.
-                OnPropertyChanged(nameOfProperty[type]);
+            // The sender is matched by reference against the objects currently held, so any
+            // implementation of the interfaces gets the prefixed name, and objects that have been
+            // replaced no longer raise anything on these settings.
+            string prefix = null;
+            if (ReferenceEquals(sender, FocusInterpolationData))
+            {
+                prefix = nameof(FocusInterpolationData);
+            }
+            else if (ReferenceEquals(sender, FocusStackingData))
+            {
+                prefix = nameof(FocusStackingData);
+            }
+            if (prefix == null)
+            {
                 return;
             }
-            OnPropertyChanged(e.PropertyName);
-        }
-
-        /// <summary>
-        /// Residual definition in order to get the right namespace and property name to propagate
-        /// during params_PropertyChanged. We need this method as workaround because we have no explicit properties
-        /// </summary>
-        private readonly static Dictionary<Type, string> nameOfProperty = new Dictionary<Type, string>
-        {
-            { typeof(FocusInterpolationData), nameof(FocusInterpolationData) },
-            { typeof(FocusStackingData), nameof(FocusStackingData) },
-        };
+
+            // Equals a call from (e.g.):
+            // FocusStackingData_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FocusStackingData.[PropertyName]"))
+            OnPropertyChanged(prefix + "." + e.PropertyName); // special handling, if params (like FocusStackingData) have changed
+            // Raises the prefixed name, e.g. "FocusStackingData.SomeProperty", and then the
+            // bare property name, so listeners bound to the whole object also refresh.
+            OnPropertyChanged(prefix);
+        }
     }
 }
